Bosses can sway back and forth horizontally, but only between the two fixed screen lines, and nothing similar exists for vertical movement. Today a state that wants a hovering boss has to chain vertical moves itself. Every finished leg then raises the move-end event and wakes whatever is waiting on it. We want bosses to oscillate on either axis between any two positions, with a pace control, and to be able to end a vertical swing cleanly. Existing calls, including the parameterless horizontal swing and the plain vertical moves, must behave exactly as they do now.

The mover drives the boss with two independent `ValueTween`s, one for X and one for Y. On X there is a small state machine: `mIsXToAndFro` at 1 or 2 picks the next target, `UpdateXTween` flips between them when a leg finishes, and any non-positive value ends the cycle. The targets are fixed at `mMoveForwardLine` and `mMoveStandardLine`, so the swing always uses the same two lines derived from screen width. Each leg takes twice the straight-line time at `mSpeed`, with `EaseType.easeInOutSine`.

Y has no such machinery. `YMoveToPos` and `YMoveToPosByTime` start one tween, and `UpdateYTween` calls `EndMoveEvent()` whenever a tween finishes. A boss that should bob up and down must be driven from outside, one leg at a time. The elite states already issue a series of `YMoveToPos` calls with different rates, which is probably how such patterns get built today. Each of those legs raises the end-of-move event, so a state that waits on that event cannot tell "the swing turned around" apart from "the scripted move is done".

I want both axes to support the same thing: oscillate between two given positions, with the same pacing and easing the X swing already uses, until something else takes over the axis. The most natural design copies the X state machine onto Y rather than inventing a second pattern. That means an `mIsYToAndFro` counter, two stored endpoints, a stored rate, a switch method that starts the next leg, and a branch in `UpdateYTween` that chains legs while the counter is positive. On X I generalise the existing swing. The endpoints and a rate live in fields, and a new overload of `GotoXToAndFro` takes the two X positions and a rate. The parameterless `GotoXToAndFro()` stays and forwards with `mMoveForwardLine`, `mMoveStandardLine` and a rate of 1, so the elite state calling it gets the same legs as today.

Another option would be a general "path" tween that walks a list of points. That is a larger concept than this class needs and would duplicate the X logic instead of sharing its shape. Letting callers keep chaining `YMoveToPos` is what we have now, and it is what produces the stream of end events.

The rate parameter follows the convention `YMoveToPos` and `GotoXForward` already use: it multiplies the time, so 2 is half as fast and 0.5 twice as fast. A zero or negative rate would give a zero or reversed duration, so I treat any value that is not positive as 1. The legs are still computed as distance over `mSpeed`, exactly like the existing methods. That keeps the assumption the class already has, that `mSpeed` is non-zero.

The main behavioural decision is what `UpdateYTween` does at the end of a swing leg. While `mIsYToAndFro` is positive, it advances the counter (1, 2, 1, 2…) and starts the next leg without calling `EndMoveEvent()`. When the counter is not positive, it raises `EndMoveEvent()` exactly as now. For every existing caller the counter is never positive, so plain Y moves still end with the event. The X side is unchanged in this respect: `XMoveEnd()` still fires on every leg, including swing legs. Changing that would alter what listeners to `Event_BOSS_XMoveEnd` receive, and nobody asked for that.

Stopping a vertical swing needs a public entry point, because unlike X there is no existing method that already resets the counter for callers to reuse. `StopYToAndFro()` sets the counter to -1. I do not cut the tween short: the only tween API this class uses is `Start` and `Update`, and restarting with a zero duration to force a stop relies on behaviour I have not checked. So the leg in flight finishes, and because the counter is no longer positive, its end raises `EndMoveEvent()`. That is the one event a waiting state gets, meaning "the boss has come to rest". I also add `IsXToAndFro()` and `IsYToAndFro()` so states can ask whether an axis is swinging instead of keeping their own flags.

Scripted Y moves must take over the axis. `XMoveToPosByTime`, `GotoXForward` and `XReturnMoveStandardLine` already set `mIsXToAndFro = -1`. I add the same reset for Y inside `YMoveToPos` and `YMoveToPosByTime`. Without it, a scripted move issued during a hover would complete and then jump back into the swing. The die state, for example, calls `YMoveToPosByTime(0f, 5f, ...)` and expects the boss to settle at 0. In `Init` I set `mIsYToAndFro = -1` and seed the X endpoints from the two lines, so the fields are meaningful even before the first swing.

One edge case deserves care: equal endpoints. With both ends at the same position, every leg after the first has zero distance and therefore zero duration. Depending on how `ValueTween` handles that, it would probably complete on the next `Update` and chain again, every frame, and on X that would broadcast `Event_BOSS_XMoveEnd` every frame. When the two ends are approximately equal I turn the request into a single ordinary move instead. On Y that is `YMoveToPos(top, rate)`, which ends with `EndMoveEvent()`. On X it is the same distance-over-speed timing passed to `XMoveToPosByTime`, which already clears the X counter. The parameterless X call cannot hit this path unless the screen width is zero.

Two examples with numbers. On a 1280-wide screen the forward line is 480 and the standard line is 544. Calling `GotoXToAndFro()` with the boss at x = 544 and `mSpeed` = 600 gives a first leg of 64 units. That is 64/600 × 2 ≈ 0.213 s to 480, then 0.213 s back, indefinitely. That matches the current behaviour because the rate is 1 and the endpoints are the same lines. For Y, take a boss at y = 0 and call `GotoYToAndFro(100, -100)` with `mSpeed` = 600. The first leg is 100 units, 100/600 × 2 ≈ 0.333 s up to 100. Then it travels 200 units in ≈ 0.667 s down to -100, and repeats, with no `EndMoveEvent` between legs. Today the same motion takes two separate `YMoveToPos` calls and raises two end events. With `_speedrate` = 2 each of those durations doubles.

`Update` already ticks both tweens only while `mSelfUnit.mTriggerActive` is true, so a swing pauses and resumes with the trigger like every other movement, and nothing there needs to change. I leave `StopMove` and `StopMisstion` alone. They currently leave the X swing running, and making them cancel swings would quietly change existing state flows.

Some comments become wrong and need fixing. The `UpdateYTween` note that only the Y tween raises `EndMoveEvent` still holds, but it now has to say when: for plain moves and for the final leg after a stop, never between swing legs. The X switch comment must name the stored ends and the rate rather than the two fixed lines.

A test should check several things. The parameterless X swing produces the same target sequence and durations as before. A Y swing alternates top, bottom, top with durations of 2 × distance / `mSpeed` × rate. `EndMoveEvent` is not raised between Y legs but is raised once after `StopYToAndFro()`. A `YMoveToPos` issued mid-swing ends the swing. Equal endpoints produce one move and no repeated legs. A rate of 0 or below behaves like 1.

@@ -14,6 +14,14 @@
     protected ValueTween mYTween;
     protected ValueTween mXTween;
     protected int mIsXToAndFro;//是否来回震荡
+    protected float mXToAndFroForward;//横向来回震荡 的前端位置
+    protected float mXToAndFroStandard;//横向来回震荡 的后端位置
+    protected float mXToAndFroSpeedRate = 1f;//横向来回震荡 的时间倍率
+
+    protected int mIsYToAndFro;//是否纵向来回震荡
+    protected float mYToAndFroTop;//纵向来回震荡 的上端位置
+    protected float mYToAndFroBottom;//纵向来回震荡 的下端位置
+    protected float mYToAndFroSpeedRate = 1f;//纵向来回震荡 的时间倍率
 
     private const float mCountFixX = 100;
 
@@ -31,6 +39,10 @@
 
         mYTween = new ValueTween();
         mXTween = new ValueTween();
+
+        mIsYToAndFro = -1;
+        mXToAndFroForward = mMoveForwardLine;
+        mXToAndFroStandard = mMoveStandardLine;
     }
 
     private void Create()
@@ -57,6 +69,8 @@
         // time, not the speed: distance 300 at mSpeed 600 takes 0.5 s, and rate 2 makes it 1 s.
         float t = distance / mSpeed;
         mYTween.Start(src.y, _y, t * _speedrate, UpdateYTween, _type);
+        // A scripted Y move takes over the axis and ends any vertical back-and-forth.
+        mIsYToAndFro = -1;
 
     }
 
@@ -69,6 +83,7 @@
     {
         UnityEngine.Vector3 src = mMoveRoot.transform.localPosition;
         mYTween.Start(src.y, _y, _time, UpdateYTween, _type);
+        mIsYToAndFro = -1;
 
     }
 
@@ -105,25 +120,106 @@
 
     public void GotoXToAndFro()
     {
-        // 1 makes the first leg head for the forward line. UpdateXTween then alternates 1 and 2.
+        // Swings between the forward line and the standard line at the normal pace.
+        GotoXToAndFro(mMoveForwardLine, mMoveStandardLine, 1f);
+    }
+
+    /// <summary>
+    /// 在两个横向位置之间来回震荡
+    /// </summary>
+    /// <param name="_forwardX"></param>
+    /// <param name="_standardX"></param>
+    /// <param name="_speedrate">时间倍率，越大越慢</param>
+    public void GotoXToAndFro(float _forwardX, float _standardX, float _speedrate = 1f)
+    {
+        float rate = _speedrate > 0f ? _speedrate : 1f;
+        if (UnityEngine.Mathf.Approximately(_forwardX, _standardX))
+        {
+            // Nothing to swing between: a single move there, which also ends any X swing.
+            UnityEngine.Vector3 src = mMoveRoot.transform.localPosition;
+            float t = UnityEngine.Mathf.Abs(src.x - _forwardX) / mSpeed;
+            XMoveToPosByTime(_forwardX, t * rate, EaseType.linear);
+            return;
+        }
+        mXToAndFroForward = _forwardX;
+        mXToAndFroStandard = _standardX;
+        mXToAndFroSpeedRate = rate;
+        // 1 makes the first leg head for the forward end. UpdateXTween then alternates 1 and 2.
         mIsXToAndFro = 1;
         GotoXToAndForSwitch();
     }
 
+    public bool IsXToAndFro()
+    {
+        return mIsXToAndFro > 0;
+    }
+
     protected void GotoXToAndForSwitch()
     {
-        // State 1 targets the forward line and state 2 the standard line.
-        float tstPos = mMoveForwardLine;
+        // State 1 targets the forward end and state 2 the standard end.
+        float tstPos = mXToAndFroForward;
         if(mIsXToAndFro == 2)
         {
-            tstPos = mMoveStandardLine;
+            tstPos = mXToAndFroStandard;
         }
         UnityEngine.Vector3 src = mMoveRoot.transform.localPosition;
         float distance = UnityEngine.Mathf.Abs(src.x -tstPos);
         float t = distance / mSpeed;
-        // Each swing takes twice the straight-line time at mSpeed, with ease in and out at both
-        // ends.
-        mXTween.Start(src.x, tstPos,t*2f, UpdateXTween, EaseType.easeInOutSine);
+        // Each swing takes twice the straight-line time at mSpeed, scaled by the swing's rate,
+        // with ease in and out at both ends.
+        mXTween.Start(src.x, tstPos,t*2f*mXToAndFroSpeedRate, UpdateXTween, EaseType.easeInOutSine);
+    }
+
+    /// <summary>
+    /// 在两个高度之间来回震荡
+    /// </summary>
+    /// <param name="_topY"></param>
+    /// <param name="_bottomY"></param>
+    /// <param name="_speedrate">时间倍率，越大越慢</param>
+    public void GotoYToAndFro(float _topY, float _bottomY, float _speedrate = 1f)
+    {
+        float rate = _speedrate > 0f ? _speedrate : 1f;
+        if (UnityEngine.Mathf.Approximately(_topY, _bottomY))
+        {
+            // Nothing to swing between: a single move to that height, ending with EndMoveEvent.
+            YMoveToPos(_topY, rate, EaseType.linear);
+            return;
+        }
+        mYToAndFroTop = _topY;
+        mYToAndFroBottom = _bottomY;
+        mYToAndFroSpeedRate = rate;
+        // 1 makes the first leg head for the top end. UpdateYTween then alternates 1 and 2.
+        mIsYToAndFro = 1;
+        GotoYToAndFroSwitch();
+    }
+
+    /// <summary>
+    /// 停止纵向来回震荡：当前这一段走完后停下
+    /// </summary>
+    public void StopYToAndFro()
+    {
+        // The leg in flight still finishes, and its end raises EndMoveEvent like any Y move.
+        mIsYToAndFro = -1;
+    }
+
+    public bool IsYToAndFro()
+    {
+        return mIsYToAndFro > 0;
+    }
+
+    protected void GotoYToAndFroSwitch()
+    {
+        // State 1 targets the top end and state 2 the bottom end.
+        float tstPos = mYToAndFroTop;
+        if (mIsYToAndFro == 2)
+        {
+            tstPos = mYToAndFroBottom;
+        }
+        UnityEngine.Vector3 src = mMoveRoot.transform.localPosition;
+        float distance = UnityEngine.Mathf.Abs(src.y - tstPos);
+        float t = distance / mSpeed;
+        // Same pacing as the X swing: twice the straight-line time, eased at both ends.
+        mYTween.Start(src.y, tstPos, t * 2f * mYToAndFroSpeedRate, UpdateYTween, EaseType.easeInOutSine);
     }
 
     protected void UpdateYTween(float _value, bool isDone)
@@ -134,9 +230,23 @@
 
         if (isDone)
         {
-            // Only the Y tween raises EndMoveEvent. X tweens broadcast Event_BOSS_XMoveEnd
-            // instead.
-            EndMoveEvent();
+            if (mIsYToAndFro > 0)
+            {
+                // A swing leg ended: head for the other end. No EndMoveEvent while swinging, so
+                // states waiting on a Y move are not woken by every swing.
+                mIsYToAndFro++;
+                if (mIsYToAndFro > 2)
+                {
+                    mIsYToAndFro = 1;
+                }
+                GotoYToAndFroSwitch();
+            }
+            else
+            {
+                // Only the Y tween raises EndMoveEvent, for plain moves and for the last leg
+                // after a swing is stopped. X tweens broadcast Event_BOSS_XMoveEnd instead.
+                EndMoveEvent();
+            }
         }
     }
 
